The information tab handles a missing translation in two different ways. The translator and partner labels come back empty with a warning, but the copyright label and the two supplier labels pass on whatever the lookup returns, so a teacher can end up reading a raw key name. The warnings for translator and partner are also worded identically, so the log does not say which text is missing.

Every translated label on the tab should read as empty when its translation is missing, with a warning naming the missing key. The translator and partner blocks should follow one shared rule, with their visibility and logo paths unchanged.

The tab has five translated labels, and they fall into two groups. TranslatorInfoLabel and TranslatorPartnerInfoLabel fetch their text and then compare it with the name of the key. If the two are equal, ignoring case, they take the translation to be missing, write a warning and return an empty string. CopyrightInfoLabel and the two supplier labels return the result of GetTranslation directly, with no comparison at all.

The comment in TranslatorInfoLabel states the convention: a result equal to the key's enum name counts as a missing translation. So the lookup probably returns the key name when it finds nothing. Nothing about that depends on which key is asked for, so the three plain labels are exposed to the same outcome. They just let it through to the screen, without writing a warning here.

Take the copyright label. Suppose GetTranslation returns "CopyrightLabel" because the active language has no entry. Under the present lines CopyrightInfoLabel returns "CopyrightLabel", and a teacher sees an internal identifier where a sentence belongs. With the shared rule in place, the property returns an empty string and the log gets "Failed to find translation of CopyrightLabel for information tab". When the lookup returns real text, the property returns that text, as it does today.

The second weakness is in the warnings. Both the translator label and the partner label write "Failed to find translator info for information tab". Someone reading the log after a partner label goes missing is pointed at the translator instead. With TranslatorPartnerInfoLabel missing, the new message is "Failed to find translation of TranslatorPartnerInfoLabel for information tab", which names the entry that has to be filled in. The translator's own message changes wording too, so if anything searches the log for the old sentence, it needs the new one.

Both weaknesses come from the same cause: the rule is written out by hand in each property that follows it. The partner getter is a copy of the translator getter with the key swapped, and the message was not swapped with it. The plain labels never got a copy. I could paste the comparison into three more getters and correct one string, but that would leave five copies of a rule that has already drifted with two.

So I put the rule in one private helper, GetLabel, which takes the key. It performs the lookup, asks IsMissingTranslation whether the result is just the key name, and either warns and returns empty or returns the text. Each label property then says only which key it stands for. The message is built from the key itself, so no label can be logged under another label's name, and a sixth label would get the right behaviour from one line.

The comparison I carry over as it stands: string.Compare against Enum.GetName with case ignored. A result such as "copyrightlabel" in an ordinary culture therefore counts as missing, just as a lower-case match does for the translator label today. A null result does not compare equal to the name, so it is still returned as null, which is what all five properties do at present. I see no reason to alter either point while bringing the labels together.

The visibility getters need the same treatment. IsTranslatorInfo collapses the block unless both the logo and the label are non-empty, and IsTranslatorPartnerInfo repeats that condition, with a comment saying it is the same rule. One helper, GetBlockVisibility, can express it for both, taking the logo path and the key of the label.

The signature of that helper deserves some care. The obvious version takes two strings, the logo and the label, but then the label is fetched before the helper runs, even when the logo is empty. Today the || operator stops at an empty logo and the label is never looked up from there. Fetching it eagerly would write a warning from the visibility getter for any language that has neither a logo nor a label. Passing the key lets the helper check the logo first and call GetLabel only when it is needed, so the short circuit survives.

Concretely, with an empty translator logo and a missing label, IsTranslatorInfo returns Collapsed without writing anything, both now and afterwards. With a logo path present and a missing label, it returns Collapsed and writes one warning, again in both cases; only the wording differs. With both present it returns Visible. I keep the warning on that path deliberately, because a logo without a label is exactly the half-finished setup that someone should hear about.

The two logo getters belong to the same duplicated pair, and their condition has no effect. They return the path if it differs from string.Empty and otherwise return string.Empty, which is the same value either way; a null path passes through as null. Returning the image path directly gives the same result for every input, and leaves the visibility helper as the single place where an empty logo means something.

I considered putting the fix in the localization class, so that a missing entry would come back empty everywhere. That would change what every other user of GetTranslation receives, and some of them may rely on the key name showing up as a marker during translation work. The decision that this tab should show nothing belongs to the tab. I also considered falling back to an English sentence for the copyright text, but that would mean inventing wording here that the translation files probably already own.

For callers, the shape of the class stays the same. The teacher window's view model constructs InfoViewModel without arguments and exposes it through a property, and neither is affected. The property names and types remain, so existing bindings should still resolve, though it is worth checking that the layout looks acceptable when a plain label is blank. Values are still computed on each read, so nothing goes stale. The class summary should state the new guarantee, since it now covers every translated label.

Tests should pin down the rule for each key: a lookup returning the key name, in exact or different case, gives an empty string and one warning containing that key, while ordinary text comes back untouched and silent. For the blocks, I would cover the four combinations of logo and label for both translator and partner, and assert that an empty logo causes no label warning from the visibility getter. App.Localization is reached statically, so such tests probably need a prepared localization object in place first.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Values for the information tab. Each property is computed from the assembly or
-	/// App.Localization on every read, and none is cached.
+	/// App.Localization on every read, and none is cached. A label whose translation is
+	/// missing reads as empty, and a warning that names its key is logged.
 	/// </summary>
 	public class InfoViewModel : INotifyPropertyChanged
 	{
@@ -31,7 +32,7 @@
 		{
 			get
 			{
-				return App.Localization.GetTranslation(General.CopyrightLabel);
+				return GetLabel(General.CopyrightLabel);
 			}
 		}
 
@@ -45,34 +46,26 @@
 
 		public string AlveniaInfoLabel
 		{
-			get { return App.Localization.GetTranslation(General.AlveniaInfoLabel); }
+			get { return GetLabel(General.AlveniaInfoLabel); }
 		}
 
 		public string SensoryInfoLabel
 		{
-			get { return App.Localization.GetTranslation(General.SensorySoftwareInfoLabel); }
+			get { return GetLabel(General.SensorySoftwareInfoLabel); }
 		}
 
 		public Visibility IsTranslatorInfo
 		{
 			get
 			{
-				// The translator block is hidden unless both the logo path and the label are
-				// non-empty.
-				if((string.IsNullOrEmpty(TranslatorLogo)) || (string.IsNullOrEmpty(TranslatorInfoLabel)))
-					return Visibility.Collapsed;
-				else
-					return Visibility.Visible;
+				return GetBlockVisibility(TranslatorLogo, General.TranslatorInfoLabel);
 			}
 		}
 		public string TranslatorLogo
 		{
 			get
 			{
-				string result = App.Localization.TranslatorImagePath;
-				if(result != string.Empty)
-					return result;
-				return string.Empty;
+				return App.Localization.TranslatorImagePath;
 			}
 		}
 
@@ -80,15 +73,7 @@
 		{
 			get
 			{
-				string result = App.Localization.GetTranslation(FirstKeysGui.Localization.General.TranslatorInfoLabel);
-				// A result equal to the key's enum name, ignoring case, counts as a missing
-				// translation. It is logged and returned as empty, which also hides the block.
-				if(string.Compare(result, Enum.GetName(typeof(FirstKeysGui.Localization.General), FirstKeysGui.Localization.General.TranslatorInfoLabel), true) == 0)
-				{
-					ErrorLog.WriteEntry("Failed to find translator info for information tab", System.Diagnostics.EventLogEntryType.Warning);
-					return string.Empty;
-				}
-				return result;
+				return GetLabel(General.TranslatorInfoLabel);
 			}
 		}
 
@@ -96,21 +81,14 @@
         {
             get
             {
-                // Same rule as IsTranslatorInfo, applied to the partner logo and label.
-                if ((string.IsNullOrEmpty(TranslatorPartnerLogo)) || (string.IsNullOrEmpty(TranslatorPartnerInfoLabel)))
-                    return Visibility.Collapsed;
-                else
-                    return Visibility.Visible;
+                return GetBlockVisibility(TranslatorPartnerLogo, General.TranslatorPartnerInfoLabel);
             }
         }
         public string TranslatorPartnerLogo
         {
             get
             {
-                string result = App.Localization.TranslatorPartnerImagePath;
-                if (result != string.Empty)
-                    return result;
-                return string.Empty;
+                return App.Localization.TranslatorPartnerImagePath;
             }
         }
 
@@ -118,15 +96,7 @@
         {
             get
             {
-                string result = App.Localization.GetTranslation(FirstKeysGui.Localization.General.TranslatorPartnerInfoLabel);
-                // Same missing-translation test as TranslatorInfoLabel, applied to the partner
-                // key.
-                if (string.Compare(result, Enum.GetName(typeof(FirstKeysGui.Localization.General), FirstKeysGui.Localization.General.TranslatorPartnerInfoLabel), true) == 0)
-                {
-                    ErrorLog.WriteEntry("Failed to find translator info for information tab", System.Diagnostics.EventLogEntryType.Warning);
-                    return string.Empty;
-                }
-                return result;
+                return GetLabel(General.TranslatorPartnerInfoLabel);
             }
         }
 
@@ -140,6 +110,44 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Returns the translation of a label. A missing translation is logged under its key
+		/// and returned as empty, so that the key name never reaches the screen.
+		/// </summary>
+		private static string GetLabel(General labelKey)
+		{
+			string result = App.Localization.GetTranslation(labelKey);
+			if(IsMissingTranslation(labelKey, result))
+			{
+				ErrorLog.WriteEntry("Failed to find translation of " + labelKey + " for information tab", System.Diagnostics.EventLogEntryType.Warning);
+				return string.Empty;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A result equal to the key's enum name, ignoring case, counts as a missing
+		/// translation.
+		/// </summary>
+		private static bool IsMissingTranslation(General labelKey, string result)
+		{
+			return string.Compare(result, Enum.GetName(typeof(General), labelKey), true) == 0;
+		}
+
+		/// <summary>
+		/// A block with a logo and a label is hidden unless both are non-empty.
+		/// </summary>
+		private static Visibility GetBlockVisibility(string logo, General labelKey)
+		{
+			// The label is only looked up when there is a logo, so that a language without
+			// the block does not log a missing label from here.
+			if(string.IsNullOrEmpty(logo) || string.IsNullOrEmpty(GetLabel(labelKey)))
+				return Visibility.Collapsed;
+			else
+				return Visibility.Visible;
+		}
+
+
         private void OnPropertyChanged(string propertyName)
         {
         	if (PropertyChanged != null)
